After an attempt to cancel, or void and cancel, an order, the schedule-change badge can end up wrong. If the service turns the cancellation down, the badge still drops by one, although the order and its schedule change are still there. If the local order is updated while the request is under way, the badge may not drop for an order that really was cancelled.

The badge should drop by one only when the order had a schedule change before the request and can no longer be cancelled afterwards. Results returned to callers must stay as they are.

Both Cancel and VoidAndCancel send the service request, then call UpdateOrderAndBadges with nothing but the order id. That helper reads the local order, notes whether it has a schedule change, forces an update, and moves the ScheduleChange badge by -1 if the note was true. It never learns what the request achieved. The comment in Cancel even says that the helper runs whatever the result, which is right for the refresh but wrong for the badge.

The second weakness is when the note is taken. The comment claims the check reflects the order as it was before cancelling, yet the read happens after CancelTrip or VoidAndCancel has returned. If another update reaches the local store while the request is in flight, the helper reads the cancelled order instead. I expect a cancelled order to report no schedule change, though that still has to be checked; if so, the decrement is lost.

Take a badge of 3 and an order with a schedule change. CancelTrip returns false, and the forced update brings the order back still cancellable. Today the flag is true, so SetBadgeDiff gets -1 and the badge shows 2 while three changed orders remain. With the new lines the flag is also true, but CanCancelOrder(false) on the refreshed order returns true, so SetBadgeDiff is not called and the badge stays at 3. Cancel returns false in both cases.

Now take the same badge with a successful cancellation, where the local copy is replaced before the service call returns and no longer reports a change. Today the flag is false and the badge stays at 3, one too many. With the new lines the flag is taken just before the request and is true; the refreshed order cannot be cancelled any more, so the badge goes to 2.

For the outcome I could hand cancelationResult to the helper, but that only serves Cancel. VoidAndCancel gets a VoidPNRResponse, and I would have to decide which part of it means success. The refreshed order answers the question the same way for both operations, and it is also the order the user goes on to see. CanCancelOrder(false) is probably the same test that the eligibility step applies before the request, so an order that passed it then and fails it now has been cancelled in the sense this class already uses. An order that is missing after the refresh counts as gone too.

This rule has a cost. If the service accepts the cancellation but the refreshed order still comes back as cancellable, for instance because the server lags, the badge stays where it is, whereas today it drops. I accept that, because the order on the device still looks active and the badge then agrees with it. When the forced update throws, the badge is left alone, exactly as now, since the exception skips the rest of the block.

Moving the read ahead of the request needs care, because it now sits outside the catch in UpdateOrderAndBadges. An exception there would stop the cancellation itself over a badge. The read therefore gets its own small helper that logs the failure and answers false. This has a side benefit: today a failing read, such as one on a missing order, probably throws inside the helper and skips the forced update. Afterwards the refresh runs regardless, and only the badge change is given up.

Tests should pin down four cases for both operations: a schedule change with the order still cancellable after the refresh gives no SetBadgeDiff call; a schedule change with the order no longer cancellable gives exactly one call with -1; no schedule change gives no call; and an order whose local copy changes during the service call still gives -1. One more should make the first read throw and confirm that the service request and the forced update both still happen and the service result is returned. The summary at the top also has to state the new badge condition.

@@ -2,7 +2,8 @@
  * Cancels, or voids and cancels, an order. Both operations share one sequence. First the order is
  * checked locally, refreshed from the server and checked again. Next a non-custom session is
  * silently renewed, then the service request is sent at background priority. Finally the order is
- * refreshed once more and the schedule-change badge is adjusted. Only the not-found,
+ * refreshed once more, and the schedule-change badge is lowered if the order had a schedule change
+ * before the request and can no longer be cancelled after it. Only the not-found,
  * already-cancelled and logged-out exceptions escape the helpers. Other helper failures are logged
  * and the sequence continues. There are also a void eligibility check and an alert email for
  * cancellation failures, both forwarded straight to the service.
@@ -67,10 +68,12 @@
             await RefreshCancellationEligibility(orderId).ConfigureAwait(false);
             // Throws when the user ends up logged out, so the cancel request is never sent.
             await RefreshSocialAccountIfNeeded().ConfigureAwait(false);
+            // Read before the request, because the local order may be updated while it is running.
+            bool hadScheduleChange = HasScheduleChange(orderId);
             bool cancelationResult = 
                 await _orderService.CancelTrip(orderId, RequestPriority.Background, password).ConfigureAwait(false);
             // Runs only when the service call returned rather than threw, whatever its result.
-            await UpdateOrderAndBadges(orderId).ConfigureAwait(false);
+            await UpdateOrderAndBadges(orderId, hadScheduleChange).ConfigureAwait(false);
 
             return cancelationResult;
         }
@@ -98,9 +101,10 @@
 
             await RefreshCancellationEligibility(orderId).ConfigureAwait(false);
             await RefreshSocialAccountIfNeeded().ConfigureAwait(false);
+            bool hadScheduleChange = HasScheduleChange(orderId);
             VoidPNRResponse voidResult = 
                 await _orderService.VoidAndCancel(orderId, RequestPriority.Background, password).ConfigureAwait(false);
-            await UpdateOrderAndBadges(orderId).ConfigureAwait(false);
+            await UpdateOrderAndBadges(orderId, hadScheduleChange).ConfigureAwait(false);
 
             return voidResult;
         }
@@ -196,23 +200,36 @@
             }
         }
 
-        private async Task UpdateOrderAndBadges(string orderId)
-        {
-            try
-            {
-                // Read before the refresh, so the schedule-change check reflects the order as it
-                // was before cancelling.
-                OrderViewModel oldOrder = _orderManager.Get(orderId);
-                bool oldOrderHasAnyChanges = oldOrder.IsAnyScheduleChangeInOrder();
-
+        private bool HasScheduleChange(string orderId)
+        {
+            try
+            {
+                return _orderManager.Get(orderId).IsAnyScheduleChangeInOrder();
+            }
+            catch (Exception ex)
+            {
+                // Only the badge depends on this, so a failed read must not stop the cancellation.
+                _logger.Error(nameof(HasScheduleChange), ex.Message, ex);
+                return false;
+            }
+        }
+
+        private async Task UpdateOrderAndBadges(string orderId, bool hadScheduleChange)
+        {
+            try
+            {
                 await _updateManager
                     .ForceUpdate(UpdateType.Order, RequestPriority.UserInitiated, true, false, orderId)
                     .ConfigureAwait(false);
 
-                if (oldOrderHasAnyChanges)
+                // An order that can still be cancelled was not cancelled by the request.
+                OrderViewModel refreshedOrder = _orderManager.Get(orderId);
+                bool isStillActive = refreshedOrder != null && refreshedOrder.CanCancelOrder(false);
+
+                if (hadScheduleChange && !isStillActive)
                 {
                     // The schedule-change badge is moved by -1 only when the order had a schedule
-                    // change before the refresh.
+                    // change before the request and is no longer active after the refresh.
                     _badgeManager.SetBadgeDiff(BadgeType.ScheduleChange, -1);
                 }
             }
